The stock report's notes go quiet or misleading when the value data arrives incomplete. If the state is ready or partial but no total value came, the value note says nothing, so the owner sees no money figure and no reason. A blank server explanation counts as a real one: it hides the derived value note and strips the card counts from the coverage note. The exchange-rate note prints a zero or negative rate as genuine and puts a blank date in its brackets. Each gap should be stated plainly; complete data must read as it does today.

The value note, the coverage note and the exchange-rate note on PatronStok each decide what the server left out, and each does it with a null test only. DegerNotu uses `??` on DegerAciklamasi, KapsamNotu compares the same property with null, and KurNotu matches MaliyetKuru and MaliyetKuruTarihi against `{ }`. That works when a missing field is null. It fails when the field is present but carries nothing, such as an empty string or a rate of zero, because all of these pass as real answers.

The value note has a second gap that has nothing to do with blanks. Its switch covers VeriYok and Bilinmiyor, and everything else falls to null. That is right for Hazir and Kismi as long as a total came with them. The stock screen asks DegerYuzeyiVar whether there is a value to draw, and that probably requires ToplamDeger as well as a suitable state. So a Hazir stock with a null ToplamDeger and no explanation most likely loses its money figure, while DegerNotu returns null and nobody says why.

I add one arm for Hazir or Kismi, guarded by the total being absent, and give it its own sentence beside StokMaliyetYokMetni. Reusing the existing sentence would be shorter but wrong: it says the cost is not calculated in this installation, whereas here the server claims the value is ready or partial and only the total failed to arrive. The owner would look for a setup problem that may not exist. The guard keeps the arm away from stocks that do have a total, so those still reach the default and get null.

For the explanation, I treat whitespace as missing in both DegerNotu and KapsamNotu, and the two have to move together. The coverage note drops the card counts because the server's text is expected to do the explaining. If only DegerNotu changed, a blank explanation would still cost the reader the counts. A non-blank explanation keeps priority in DegerNotu, even when the total is missing, since the server knows its own reason better than a derived sentence does.

Take a Kismi stock with a total, a MaliyetKapsamOrani of 0.8, 120 cards with a known cost, 30 without, and a DegerAciklamasi of a single space. Under the present lines DegerNotu returns that space, and KapsamNotu gives only the ratio and the warning that the total is incomplete. Under the new lines DegerNotu returns null, because there is a total and nothing to explain, and KapsamNotu states the 120 and the 30 as well. Remove the total from the same stock and DegerNotu returns the new sentence instead.

In the rate note, a MaliyetKuru of 0 matches `{ }` today, so the text goes on to claim that one dollar equals a formatted zero. No exchange rate is zero or negative, so I send those values to the wording already used for an unreported rate. I do not suppress the whole note, because its first half, that the value moves from day to day with the rate, still holds. A blank date likewise takes the existing phrase for an unreported date rather than going to IsoToTrTarih. Both branches open with the same sentence, so I hold it once in a local constant, and the wording for a good rate and date comes out unchanged.

None of the signatures change, and all three methods can still return null. The one thing I would check is whichever view shows the value note: it now receives text for a ready or partial stock without a total, and it is probably prepared for that, since it already handles the text for the no-data state.

Tests should pin the value note for Hazir and Kismi, each with and without a total, and for null, blank and real explanations. The coverage note needs the blank and the real explanation side by side. For the rate note, a null, zero, negative and positive rate, plus a null, blank and valid date, cover the branches, with the fully populated case compared against its exact current text.

@@ -19,6 +19,9 @@
 {
     /// <summary>Stok maliyeti hesaplanmamışsa gösterilen metin.</summary>
     public const string StokMaliyetYokMetni = "Stok maliyeti bu kurulumda hesaplanmamış; miktar ve ciro gösteriliyor, parasal değer yok.";
+
+    /// <summary>Değer durumu hazır ya da kısmi olduğu hâlde toplam değer gelmemişse gösterilen metin.</summary>
+    public const string StokToplamDegerYokMetni = "Stok değerinin toplamı sunucudan gelmedi; parasal değer çizilmedi, miktar ve ciro gösteriliyor.";
 
     /// <summary>
     /// A ready-made period is resolved against the given day by RaporDonemleri.Aralik, and a custom
@@ -260,16 +263,23 @@
     }
 
     /// <summary>
-    /// Stok değerinin notu: sunucunun açıklaması yoksa değer durumundan türetilir.
+    /// Stok değerinin notu: sunucunun açıklaması yoksa ya da boşsa, değer durumundan ve toplam
+    /// değerin gelip gelmediğinden türetilir.
     /// </summary>
     public static string? DegerNotu(this PatronStok s)
     {
         ArgumentNullException.ThrowIfNull(s);
-        // A server explanation always wins. Without one, only the no-data and unrecognised states
-        // produce a note; every other state returns null.
-        return s.DegerAciklamasi ?? s.DegerDurumu switch
+        // A server explanation wins as long as it says something; a blank one counts as missing.
+        if (!string.IsNullOrWhiteSpace(s.DegerAciklamasi))
+        {
+            return s.DegerAciklamasi;
+        }
+        // The ready and partial states need a note only when the total did not arrive, because
+        // DegerYuzeyiVar then draws no value and the gap would go unexplained.
+        return s.DegerDurumu switch
         {
             PatronStokDegerDurumu.VeriYok => StokMaliyetYokMetni,
+            PatronStokDegerDurumu.Hazir or PatronStokDegerDurumu.Kismi when !s.ToplamDeger.HasValue => StokToplamDegerYokMetni,
             PatronStokDegerDurumu.Bilinmiyor => "Değer durumu tanınmadı; parasal değer çizilmedi, miktar ve ciro gösteriliyor.",
             _ => null
         };
@@ -290,8 +300,8 @@
         // a percent of 80.
         var oran = "%" + PatronSayi.PatronYuzdeFormat(s.MaliyetKapsamOrani * 100);
         // With a server explanation the card counts are left out and only the ratio and the
-        // warning remain.
-        return s.DegerAciklamasi != null
+        // warning remain. A blank explanation explains nothing, so the counts stay.
+        return !string.IsNullOrWhiteSpace(s.DegerAciklamasi)
             ? $"Değer kapsamı {oran}; toplam EKSİKTİR."
             : $"Değer kapsamı {oran}: {PatronSayi.TutarFormat(s.MaliyetliKalem, false)} kartın maliyeti biliniyor, {PatronSayi.TutarFormat(s.MaliyetsizKalem, false)} kartınki bilinmiyor. Toplam EKSİKTİR.";
     }
@@ -320,14 +330,17 @@
         {
             return null;
         }
-        // A missing rate or a missing rate date each get their own phrase, so the note never shows
-        // a blank rate or date.
-        var kur = s.MaliyetKuru is not { } kurDegeri
-            ? "Değer güncel birim maliyet × güncel kurla hesaplandı; stok değişmese de günden güne oynar. Kullanılan kur bildirilmedi."
-            : "Değer güncel birim maliyet × güncel kurla hesaplandı; stok değişmese de günden güne oynar. Kur: 1 USD = ₺" +
-                PatronSayi.MiktarFormat(kurDegeri) + " (" +
-                (s.MaliyetKuruTarihi is { } tarih ? PatronTarih.IsoToTrTarih(tarih) : "tarihi bildirilmedi") + ").";
-        return kur;
+        const string giris = "Değer güncel birim maliyet × güncel kurla hesaplandı; stok değişmese de günden güne oynar. ";
+        // A zero or negative rate cannot be a real one, so it is reported like a missing rate.
+        if (s.MaliyetKuru is not { } kurDegeri || kurDegeri <= 0)
+        {
+            return giris + "Kullanılan kur bildirilmedi.";
+        }
+        // A missing or blank rate date gets its own phrase, so the brackets are never empty.
+        var tarih = string.IsNullOrWhiteSpace(s.MaliyetKuruTarihi)
+            ? "tarihi bildirilmedi"
+            : PatronTarih.IsoToTrTarih(s.MaliyetKuruTarihi);
+        return giris + "Kur: 1 USD = ₺" + PatronSayi.MiktarFormat(kurDegeri) + " (" + tarih + ").";
     }
 
     /// <summary>Miktar ANLIK stoktur; ciro ve satış miktarı seçilen döneme aittir.</summary>
